Every component part in the model becomes a product in the export, even one with no outlined assembly area and no 3D body, which leaves an entry with nothing to draw. Someone exporting only for the geometry needs a way to leave such parts out. It should be a choice made per conversion. Callers who do not ask for it must keep getting one product per part, in source order.

ConvertToProducts takes no arguments today, and its summary promises one product per source entry for the component and PCB 3D body arrays. The component converter assigns the whole of _parts_model_data to source_parts and loops over all of it, so nothing considers whether a part has any geometry. A test point or a fiducial that carries only a name and a position therefore gets a product just like a housed chip does. In the exported file that is probably an assembly entry without a shape, which is noise for someone who wants only the solids.

I make this an option because an empty entry is not necessarily wrong: its name and placement may be wanted in the product tree. An optional boolean on ConvertToProducts, false by default, fits best. StepExporter calls the method without arguments and takes the three arrays apart, so that call compiles as it stands and receives the same products as now. The constructor would be another home for the flag, but it only captures the model, while this choice belongs to a single conversion.

The filter goes on the source parts, before the loop. Filtering the finished products in ConvertToProducts would tie this class to how ComponentPartSolidProduct exposes its arrays, whereas the model's own AssemblyAreaData and Component3dBodyData answer the question directly. Parts that are left out then never enter the loop. The test needs a little care: an assembly area whose outline is missing or has no points offers nothing to draw, so merely counting areas would keep parts that are still empty. A part stays when at least one area has outline points or at least one 3D body is listed. I do not judge whether an outline encloses a usable shape or whether a body's file exists; that is a different question from having no geometry at all.

Take three parts in this order: R1 with one outlined area, TP1 with neither areas nor bodies, and U1 with one area that has no outline but one 3D body. The present code gives products for R1, TP1 and U1. The new code gives the same three by default, and R1 followed by U1 when the option is on. If TP1 is the only part, the option yields an empty component array. Where keeps the source order, so the parts that remain do not move relative to each other.

The summary's promise of one product per entry has to be qualified, and the parameter needs its own description. The board and PCB 3D body converters take no part in this and are called as before. A test should pin down the three-part example with the option off and on, a part whose only area has an empty outline, a part whose area and body lists are both null, and an unchanged number of PCB 3D body products when the option is on.

@@ -35,12 +35,17 @@
 
         /// <summary>
         /// The board array holds no element when the board has no outline and one element
-        /// otherwise; the other two arrays hold one product per source entry, in source order.
+        /// otherwise; the other two arrays hold one product per source entry, in source order,
+        /// except for the component parts that omit_empty_parts leaves out.
         /// </summary>
-        public (BoardSolidProduct[], ComponentPartSolidProduct[], Pcb3dBodyPartSolidProduct[]) ConvertToProducts()
+        /// <param name="omit_empty_parts">
+        /// When true, component parts with neither an outlined assembly area nor a 3D body give no
+        /// product. The board and the PCB 3D bodies are not affected.
+        /// </param>
+        public (BoardSolidProduct[], ComponentPartSolidProduct[], Pcb3dBodyPartSolidProduct[]) ConvertToProducts(bool omit_empty_parts = false)
         {
             var board_product = this._get_board_solid_shape_product();
-            var parts = this._get_component_parts_solid_shape_products();
+            var parts = this._get_component_parts_solid_shape_products(omit_empty_parts);
             var pcb_3d_body_parts = this._get_pcb_3d_body_parts_solid_shape_products();
             if (board_product is null) return ([], parts, pcb_3d_body_parts);
             return ([board_product], parts, pcb_3d_body_parts);
@@ -129,9 +134,24 @@
             return parts.ToArray();
         }
 
-        private ComponentPartSolidProduct[] _get_component_parts_solid_shape_products()
+        /// <summary>
+        /// A part has geometry when at least one assembly area has outline points or at least one
+        /// 3D body is listed. An area with a missing or empty outline does not count.
+        /// </summary>
+        private static bool _has_geometry(ComponentPart part)
         {
-            var source_parts = _parts_model_data;
+            var has_outlined_area = part.AssemblyAreaData?.Any(a => a.Outline?.Any() is true) is true;
+            var has_3d_body = part.Component3dBodyData?.Any() is true;
+            return has_outlined_area || has_3d_body;
+        }
+
+        private ComponentPartSolidProduct[] _get_component_parts_solid_shape_products(bool omit_empty_parts)
+        {
+            // Empty parts are dropped before the conversion, and the remaining ones keep their
+            // source order.
+            var source_parts = omit_empty_parts
+                ? _parts_model_data.Where(p => _has_geometry(p)).ToArray()
+                : _parts_model_data;
             var converted_products = new System.Collections.Generic.List<ComponentPartSolidProduct>();
 
             foreach (var source_part in source_parts)
